Scripts can be changed through commands, but their state cannot be read back. "set" writes a property or field on a component and "call" runs a method. The only way to inspect anything is "show", which prints a fixed set of values (position, velocity, text and so on). I want a command that prints the current value of any public property or field on a component, so a script's own state can be checked after some frames.

Run already has everything needed to reach a member. Target splits "OBJECT/Component.member" into a component and a member name. The "set" case then looks up a property with GetProperty, falls back to a field with GetField, and throws "no field" when neither exists. Nothing goes the other way. "show" prints only the transform, a Rigidbody velocity, a Text string, the particle and audio playing flags, and whether the object is active. A value such as a controller's speed, a flag or a reference to another object cannot be seen at all.

I add a "get" command with the same path syntax as "set", so "get Player/PlayerControllerRigidbody.speed" is written just like its "set" counterpart. It resolves the member the same way: the property first, then a field of the same name, then the same "no field" message. Main's catch turns a failure into one "cannot get ...: no field X" line. Its output is the path followed by the value, for example "Player/PlayerControllerRigidbody.speed 10". I considered making "call" print what the method returns. That would change the output of commands that already work today. It also would not reach fields. A separate command keeps every existing line of output as it is.

The printing needs some care. By default a GameObject or Component prints as Unity's type-tagged description, which is hard to feed back into other commands. So a GameObject prints as its name, and a component prints as OBJECT/Type, the same words Find and Target take. Strings are quoted, as "show" does for text, so an empty string can be told apart from a missing value. A null reference prints "null". Anything else goes through Convert.ToString. Main sets the invariant culture, so floats and vectors print with '.' just as they do in "show". The member lookup reuses the target variable that "call" declares and the property and f variables that "set" declares in the switch block, and they are assigned before each use. The out variable gets its own name, member, so it cannot clash with method or field in the other sections.

For example, under the present code "get Managers/GUIManager.controller" falls to the default case and prints "cannot get Managers/GUIManager.controller: unknown command". With "get", an enum field holding Car prints "Managers/GUIManager.controller Car". A field that holds a reference to the car prints "Managers/GUIManager.car Car" instead of an engine-specific object description. The header comment lists the commands Run understands, so it has to mention reading a member value too.

A test should set a field with "set" and read it back with "get" to see the same value. It should check that a property wins over a field of the same name. It should check that an unknown member gives "cannot get …: no field X". It should also check how null, empty strings, GameObject references and component references print.

@@ -1,11 +1,11 @@
 /*
  * Drives the scene from text commands. Main fixes the culture, builds the level through
  * Sandbox.Start, then reads standard input one line at a time and hands each split line to Run.
- * Run picks an action from the first word: set an input axis, run frames, call a method or set a
- * member on a component by reflection, send drag or release events to a control, or print an
- * object's state. Find, Target, Own and Value turn the words into scene objects, components and
- * typed arguments. A failing command prints one "cannot" line, and the loop goes on to the next
- * line.
+ * Run picks an action from the first word: set an input axis, run frames, call a method, set a
+ * member or print its value on a component by reflection, send drag or release events to a
+ * control, or print an object's state. Find, Target, Own and Value turn the words into scene
+ * objects, components and typed arguments. A failing command prints one "cannot" line, and the
+ * loop goes on to the next line.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,23 @@
                     f.SetValue(target, Value(f.FieldType, words[2]));
                 else
                     throw new Exception("no field " + field);
+                break;
+            case "get":
+                target = Target(words[1], out string member);
+                // As with set, a property is tried before a field of the same name.
+                property = target.GetType().GetProperty(member);
+                f = target.GetType().GetField(member);
+                object value = property != null ? property.GetValue(target)
+                    : f != null ? f.GetValue(target)
+                    : throw new Exception("no field " + member);
+                // Scene objects print as their name and components as OBJECT/Component, the same
+                // words Find and Target take; strings are quoted so an empty one stays visible.
+                string shown = value == null ? "null"
+                    : value is GameObject held ? held.name
+                    : value is Component part ? part.gameObject.name + "/" + part.GetType().Name
+                    : value is string s ? "\"" + s + "\""
+                    : Convert.ToString(value);
+                Console.WriteLine(words[1] + " " + shown);
                 break;
             case "drag":
                 GameObject control = Find(words[1]);
